UwpPackage keeps each of its three values twice, once in an upper-case private field and once in a property that only forwards to it. The code that works out the package name is awkward too: it takes the display name under the name of a logo path and needs a comment to say so, and it spells the resource prefix out repeatedly. Each value should be held once, and the name handling should read as what it is. Sid, Name and Logo must return what they do today. The property documentation should describe the values correctly, and a missing display name should no longer be reported as a missing logo path.

The class holds three strings, and each has two declarations. There is a private readonly field such as APPLICATION_CONTAINER_SID, with its own summary and a ReSharper suppression because the name breaks the naming rules, and there is a property such as Sid whose whole body is that field. The constructor writes the field and callers read the property. Nothing happens between the two, so a reader has to match three pairs of names to learn that Sid, Name and Logo are simply what the constructor assigned.

Get-only auto-properties say the same thing in one declaration. They can be assigned only in the constructor or an initialiser, so the immutability that readonly gives today is kept. The suppressions go away with the names that needed them. The other direction, keeping the fields and renaming them to the usual style, would remove the suppressions but leave the forwarding, which is the actual duplication.

The public surface does not move. UwpHelper tests package.Name and package.Logo with IsNullOrEmpty and passes Name, Sid and Logo to a ShellApplication. All of those are plain reads of string properties, and they compile and behave the same against auto-properties. Only something reflecting over the private field names could tell the difference, and that is very unlikely for fields like these.

With the field summaries gone, the property summaries have to carry the meaning alone. The field comment says the SID is the application container SID, while the property only says "package Sid", so I move the more precise wording onto the property. Logo is documented as a URI, yet it is assigned from GetLogoPath, called with a location and the manifest logo. Calling it a path to the logo file is the accurate description, so I correct that at the same time. The summary on Name is already fine.

The second awkward spot is GetPackageName. Its second parameter is called logoPath and documented as a logo path, but the constructor passes manifest.Name, and a comment in the body admits that the name is wrong. The confusion is worse because GetLogoPath is called right beside it with a value that really is a logo. Renaming the parameter to displayName lets the signature, the documentation and the prefix test all say what they work on, and the apologetic comment has no further reason to exist.

That rename has one effect outside the method. The null check passes nameof(logoPath), so a manifest without a name is presumably reported today as a missing logoPath, which points at the wrong manifest entry. With nameof(displayName) the report names the right thing. The check itself stays where it is, in the same order after the one for fullName, so the same inputs are rejected at the same point. I would still search for code that compares the parameter name, although it is improbable that any does.

The last piece is how source is built. It is declared without a value and filled by an if/else in which both branches differ only in what goes in front of raw, and both write "ms-resource:" again although prefix already holds exactly that text. One conditional expression built from prefix gives the same two strings and leaves the scheme written in a single place. I considered pulling this out into its own helper, but it is one expression with one use, and a separate method would put more around it than it simplifies.

To check the equivalence I take "ms-resource:AppName". Removing the prefix leaves raw as "AppName", which starts with neither "//" nor "Resources/", so the present else branch gives "ms-resource:///Resources/AppName". The new expression joins "ms-resource:", "///Resources/" and "AppName" into the same text. For "ms-resource://Resources/AppName", raw loses its two slashes and becomes "Resources/AppName"; the present first branch gives "ms-resource://Resources/AppName", and so does prefix followed by "//" and raw. A plain name such as "Photo Viewer" does not start with the prefix and is returned as it stands, before and after.

There is one odd input I deliberately leave alone. For "ms-resource:///Resources/AppName" only two of the three slashes are stripped, so raw is "/Resources/AppName", the "Resources/" test fails, and source becomes "ms-resource:///Resources//Resources/AppName". The new expression yields exactly that as well. Whether such a reference should be treated differently is a question of behaviour that needs checking against real manifests, and it does not belong in a change meant to preserve results. All string comparisons therefore keep InvariantCulture and their present order.

A test should pin down the observable parts: a plain display name comes back unchanged through Name, and a null display name is reported under displayName rather than logoPath. The resource forms are harder to reach, because the finished string probably goes straight to the system lookup, so a test of them likely needs an installed package. For those I rely on the two branches being the same concatenation with the same condition, which the examples above confirm.

@@ -13,24 +13,6 @@
     public sealed class UwpPackage
     {
         /// <summary>
-        /// Application generic container SID for this package.
-        /// </summary>
-        // ReSharper disable once InconsistentNaming
-        private readonly string APPLICATION_CONTAINER_SID;
-
-        /// <summary>
-        /// Application name.
-        /// </summary>
-        // ReSharper disable once InconsistentNaming
-        private readonly string APPLICATION_NAME;
-
-        /// <summary>
-        /// Application logo.
-        /// </summary>
-        // ReSharper disable once InconsistentNaming.
-        private readonly string APPLICATION_LOGO;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="UwpPackage" /> class.
         /// </summary>
         /// <param name="fullName"> Full name. </param>
@@ -45,60 +27,53 @@
             Check.NotNull(manifest, nameof(manifest));
 
             // The SID is derived from the family name, not from the full name.
-            APPLICATION_CONTAINER_SID = PackageHelper.GetAppContainerSid(familyName);
-            APPLICATION_NAME = GetPackageName(fullName, manifest.Name);
-            APPLICATION_LOGO = GetLogoPath(location, manifest.Logo);
+            Sid = PackageHelper.GetAppContainerSid(familyName);
+            Name = GetPackageName(fullName, manifest.Name);
+            Logo = GetLogoPath(location, manifest.Logo);
         }
 
         /// <summary>
-        /// Gets the package Sid.
+        /// Gets the application container SID of the package.
         /// </summary>
-        public string Sid => APPLICATION_CONTAINER_SID;
+        public string Sid { get; }
 
         /// <summary>
         /// Gets the package name.
         /// </summary>
-        public string Name => APPLICATION_NAME;
+        public string Name { get; }
 
         /// <summary>
-        /// Gets the logo URI.
+        /// Gets the path to the logo file.
         /// </summary>
-        public string Logo => APPLICATION_LOGO;
+        public string Logo { get; }
 
         /// <summary>
         /// Gets the package name.
         /// </summary>
         /// <param name="fullName"> Package full name. </param>
-        /// <param name="logoPath"> Logo path. </param>
+        /// <param name="displayName"> Display name from the manifest. </param>
         /// <returns> Package name. </returns>
-        private static string GetPackageName([NotNull] string fullName, [NotNull] string logoPath)
+        private static string GetPackageName([NotNull] string fullName, [NotNull] string displayName)
         {
-            // The second parameter receives the manifest display name, despite its name.
             fullName = Check.NotNull(fullName, nameof(fullName));
-            logoPath = Check.NotNull(logoPath, nameof(logoPath));
+            displayName = Check.NotNull(displayName, nameof(displayName));
 
             const string prefix = "ms-resource:";
             // Plain display names are returned unchanged; only ms-resource references are
             // resolved.
-            if (!logoPath.StartsWith(prefix, StringComparison.InvariantCulture))
+            if (!displayName.StartsWith(prefix, StringComparison.InvariantCulture))
             {
-                return logoPath;
+                return displayName;
             }
 
-            var raw = logoPath.Substring(prefix.Length);
+            var raw = displayName.Substring(prefix.Length);
             if (raw.StartsWith("//", StringComparison.InvariantCulture))
             {
                 raw = raw.Substring(2);
             }
-            string source;
-            if (raw.StartsWith("Resources/", StringComparison.InvariantCulture))
-            {
-                source = "ms-resource://" + raw;
-            }
-            else
-            {
-                source = "ms-resource:///Resources/" + raw;
-            }
+            var source = raw.StartsWith("Resources/", StringComparison.InvariantCulture)
+                ? prefix + "//" + raw
+                : prefix + "///Resources/" + raw;
 
             // Builds an indirect string of the form "@{fullName? source}" for the package resource
             // lookup.
